Analog M340 modules are vetted by only their first "T_ANA_BMX" IO group. If a module has several analog groups and a later one has no MODULE_STATUS, the analog status page still opens and shows a group with no status behind it. Whether a page opens also depends on the order of the groups. An analog module should get its page only when every one of its analog groups carries MODULE_STATUS.

In the analog branch of GetStatusPage, the code takes `FirstOrDefault` of the IO groups whose ASSEMBLYREFERENCE is "T_ANA_BMX". It then checks MODULE_STATUS on that single group. Its own comment says later groups are ignored. So the decision depends on group order. Take a module with two analog groups where the first has MODULE_STATUS and the second does not: today it gets an AnalogStatusPage. Swap the two groups and it gets null. The page is built for the whole element, so a group without status data ends up on the page anyway. The fix is a different rule: at least one "T_ANA_BMX" group must exist, and all of them must carry MODULE_STATUS.

I could just swap `FirstOrDefault` for a `Where` plus `Count`/`Any` inside the branch. Instead I put the test in a small private helper, `AllGroupsHaveModuleStatus`, placed next to the other element tests such as IsGeneric. It takes the element and the assembly reference to look for, materialises the matching groups once with `ToList`, and returns true only when the list is non-empty and every group has a non-null MODULE_STATUS. This keeps the branch to one readable condition. It also avoids enumerating a deferred LINQ query twice. I don't touch the discrete and counter branches, because they are outside this fix.

When no analog group exists, the old branch returns null explicitly. In the new code the helper returns false, statusPage stays null, and the method's final return gives null, which is the same result. A group whose MODULE_STATUS is present but empty still counts as present, because the old code compared only with null and I keep that. Groups with other assembly references are not considered, as before. The comment above the old lookup becomes false, so it is replaced with one that states the all-groups rule.

Examples: an element whose "Ref" contains "AMI" and that has one "T_ANA_BMX" group with MODULE_STATUS gets an AnalogStatusPage today and still does. The same element with a second "T_ANA_BMX" group lacking MODULE_STATUS gets an AnalogStatusPage today and null afterwards. With the groups in the reverse order it gets null both today and afterwards. An analog reference with no "T_ANA_BMX" group gives null in both cases.

A test should build an analog element with two "T_ANA_BMX" groups, one without MODULE_STATUS, and check that the result is null whichever group comes first. A second test should check that two groups both carrying MODULE_STATUS still produce an AnalogStatusPage. A third should confirm that an element with no analog groups still yields null.

@@ -173,22 +173,13 @@
                     }
                     else if (this.IsAnalogModule(currentAssemblyReference))
                     {
-                        // Only the first IO group with assembly reference "T_ANA_BMX" is examined.
-                        // Any later ones are ignored.
-                        var ioGroupAssemblyReferences = elementData.IOGroups.FirstOrDefault(t => DiagnosticsResource.IsAttributePresent(((ILayoutDataInfoManupulator)t).NodeInfo, DiagnosticsAttribute.ASSEMBLYREFERENCE) == "T_ANA_BMX");
-
-                        if (ioGroupAssemblyReferences != null)
-                        {
-                            // When MODULE_STATUS is null here, statusPage stays null and the final
-                            // return gives null, the same result as the explicit return below.
-                            if (DiagnosticsResource.IsAttributePresent(((ILayoutDataInfoManupulator)ioGroupAssemblyReferences).NodeInfo, DiagnosticsAttribute.MODULE_STATUS) != null)
-                            {
-                                statusPage = new AnalogStatusPage(elementData, rackNumber);
-                            }
-                        }
-                        else
-                        {
-                            return null;
+                        // Every IO group with assembly reference "T_ANA_BMX" must carry a
+                        // MODULE_STATUS attribute, whatever their order. A module with no such
+                        // group, or with one group lacking it, keeps statusPage null and the final
+                        // return gives null.
+                        if (this.AllGroupsHaveModuleStatus(elementData, "T_ANA_BMX"))
+                        {
+                            statusPage = new AnalogStatusPage(elementData, rackNumber);
                         }
                     }
                     else if (this.IsMotionOrCounterModule(currentAssemblyReference))
@@ -256,6 +247,21 @@
         }
 
         /// <summary>
+        /// Do all IO groups with the given assembly reference carry a MODULE_STATUS attribute?
+        /// </summary>
+        /// <param name="elementData">Current element data</param>
+        /// <param name="assemblyReference">The IO group assembly reference to look for</param>
+        /// <returns>Returns true if at least one such IO group exists and each one has MODULE_STATUS else False</returns>
+        private bool AllGroupsHaveModuleStatus(ILayoutElement elementData, string assemblyReference)
+        {
+            var ioGroups = elementData.IOGroups.Where(t => DiagnosticsResource.IsAttributePresent(((ILayoutDataInfoManupulator)t).NodeInfo, DiagnosticsAttribute.ASSEMBLYREFERENCE) == assemblyReference).ToList();
+
+            // An empty value still counts as present; only a missing attribute, which is null,
+            // rejects the module.
+            return ioGroups.Count > 0 && ioGroups.All(layoutIOGroup => DiagnosticsResource.IsAttributePresent(((ILayoutDataInfoManupulator)layoutIOGroup).NodeInfo, DiagnosticsAttribute.MODULE_STATUS) != null);
+        }
+
+        /// <summary>
         /// Is this element NOC element?
         /// </summary>
         /// <param name="refnum">Element reference number</param>
